The skill button shows its cooldown only through the slider's fill. While the skill recharges, the icon looks exactly as it does when it is ready. Nothing tells the player how many seconds are left. When the cooldown runs out, the slider is left at whatever the last frame computed instead of being cleanly reset.

The button should make its state obvious at a glance:
- a dimmed icon while cooling down,
- an optional on-button countdown in whole seconds that hides when the skill is ready again,
- the normal look restored exactly when the skill becomes usable.

HUDs that do not wire up a countdown must keep working unchanged.

Today the controller's only feedback is the cooldown slider. IsUseSkill sets coolTime to coolTimeMax when the skill fires. Update then lowers coolTime by Time.deltaTime each frame while it is above zero and writes coolTime / coolTimeMax into skillCoolTimer.sliderValue. That expression is 1 - (1.0f - coolTime / coolTimeMax) in the code, which the comment above it explains reads 0.5 halfway through a 30 second cooldown. The public iconSprite field, described as the skill's icon image, plays no part in that loop. So the icon looks the same whether the skill can fire or not, and the player must judge the slider fill to know how long to wait.

There is also a small rough edge at the end of each cooldown. Update writes the slider only inside the coolTime > 0 branch, after subtracting deltaTime. The last write therefore uses a value that has just crossed zero. Say coolTime is 0.3 and the frame's deltaTime is 0.5. The last write is -0.2 / 30, about -0.0067. NGUI probably clamps that to 0, but nothing marks the moment the skill becomes ready, so there is no hook to restore the ready look.

I want one place that brings the button in line with the current cooldown, and I want it called at the three moments the state can change. The first is Start, with the initial coolTime of -0.1f. The second is each cooling frame in Update, right after the slider is written. The third is IsUseSkill, right after coolTime is reset to coolTimeMax. A private RefreshCoolTimeDisplay method does this. It derives "cooling" from coolTime > 0, the same test Update and IsUseSkill already use, so the display cannot disagree with whether a click would fire the skill. When not cooling, it sets sliderValue to exactly 0f, which gives the clean end-of-cooldown reset.

I considered putting the icon and label logic inline in Update. Update only runs the cooling branch while coolTime is positive, though. The start state and the firing moment would then need the same code duplicated in Start and IsUseSkill. IsUseSkill is the place where the cooldown begins. Refreshing there makes the icon dim on the same click that fires the skill, rather than one frame later.

For the icon, I remember its tint at Start in a private readyIconColor field. While cooling I apply a new public coolingIconColor, a mid grey by default. A designer can retune it in the inspector or set it equal to the ready tint to turn dimming off. Reading the ready tint from the sprite, instead of assuming white, keeps any colour already set up in the prefab. A private iconDimmed flag records which tint is applied, so the colour is written only when the state flips and not every frame. iconDimmed starts false, which matches the captured ready tint, so nothing has to be forced at Start.

The countdown lives in a new public UILabel, coolTimeLabel. It shows Mathf.CeilToInt(coolTime), so the label reads 30 right after firing and 1 during the last second. It never shows 0 while the skill is still unusable. Right after a click, coolTime is 30 and the label reads 30. After 12.4 seconds coolTime is 17.6, the label reads 18 and the slider reads about 0.587. Once coolTime drops to 0 or below, the seconds value becomes 0 and the label's GameObject is deactivated.

To avoid rebuilding NGUI label geometry every frame, the text is assigned only when the whole-second value changes. I track this in a private shownSeconds that starts at -1. The first refresh in Start therefore always differs: it writes "0" and hides the label. After that, a text write and a SetActive call happen about once per second during a cooldown, plus once at the end.

Both visual hooks are optional. The scene setup code that builds the player HUD adds this component to the "SkillBtn" button and assigns only skillCoolTimer. So coolTimeLabel will be null there, and iconSprite is probably unassigned in that path as well. Each hook is guarded, and an unassigned one is simply skipped. The existing slider behaviour, IsUseSkill's return values and the static IsDoubleClick that the movement buttons read all stay as they are. The new members are additive, so existing references keep compiling.

The tutorial path pauses with Time.timeScale = 0. While paused, deltaTime is 0, coolTime stops moving, and the refresh in Update finds the same whole second each frame. It leaves the label text and icon alone, so a cooldown frozen by the pause keeps showing its frozen number. When OnClick restores timeScale, the countdown resumes where it stopped.

I also update the comment on iconSprite to say it is dimmed during the cooldown. The new fields get short comments in the file's style that explain each role. The comment on the slider formula stays true because that line does not change.

A test should pin down the following. Before any click, the slider is 0, the label is hidden and the icon keeps its ready tint. Right after IsUseSkill returns true, the icon carries coolingIconColor and the label reads the ceiling of coolTimeMax. While cooling, the label shows the ceiling of the remaining time. On the frame where coolTime reaches zero or goes negative, the slider is exactly 0, the label is hidden and the original tint is back. A controller with neither iconSprite nor coolTimeLabel assigned should run through a full cooldown with no exception.

@@ -13,11 +13,23 @@
     //유저의 컨트롤러값 입력
     private PlayerCtrl_Button playerCtrl;
 	//스킬의 아이콘 이미지
+	//Dimmed with coolingIconColor while the skill is cooling down
 	public UISprite iconSprite;
 	//스킬의 쿨타임 wildshootHUd.prefab 안의 skillCoolTime 참조
 	public UISlider skillCoolTimer;
 	//쿨타임 초단위
 	private float coolTimeMax = 30f;
+
+	//Optional label that counts down the remaining seconds on the button. Hidden while the skill is ready.
+	public UILabel coolTimeLabel;
+	//Tint applied to iconSprite while the skill is cooling down
+	public Color coolingIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	//Icon tint taken from the sprite at start, restored when the skill is ready again
+	private Color readyIconColor = Color.white;
+	//Whether coolingIconColor is currently applied to the icon
+	private bool iconDimmed = false;
+	//Whole seconds currently shown on coolTimeLabel, -1 until the first refresh
+	private int shownSeconds = -1;
 	
 	public PauseController pausecontroller;
 
@@ -38,6 +50,10 @@
 			Utils.Log("ActiveSkillController error:" + ex.StackTrace);
 		}
 		skillCoolTimer.sliderValue = 0f;
+
+		if(iconSprite != null)
+			readyIconColor = iconSprite.color;
+		RefreshCoolTimeDisplay();
 	}
 
 	void Update () {
@@ -46,6 +62,7 @@
 			// The slider shows the remaining share of the cooldown. With coolTimeMax 30 and
 			// coolTime 15 it reads 0.5, falling from 1 to 0.
 			skillCoolTimer.sliderValue = 1 - (1.0f - coolTime / coolTimeMax);
+			RefreshCoolTimeDisplay();
 		}
 	}
 
@@ -105,9 +122,35 @@
 	public bool IsUseSkill() {
 		if(coolTime <= 0) {
 			coolTime = coolTimeMax;
+			RefreshCoolTimeDisplay();
 			return true;
 		}
 
 		return false;
 	}
+
+	// Brings the button in line with the current cooldown. While cooling the icon is dimmed and
+	// the label shows the remaining whole seconds. Once the skill is ready again the slider drops
+	// to exactly 0, the icon gets its ready tint back and the label hides.
+	private void RefreshCoolTimeDisplay() {
+		bool cooling = coolTime > 0;
+
+		if(!cooling)
+			skillCoolTimer.sliderValue = 0f;
+
+		if(iconSprite != null && cooling != iconDimmed) {
+			iconDimmed = cooling;
+			iconSprite.color = cooling ? coolingIconColor : readyIconColor;
+		}
+
+		if(coolTimeLabel != null) {
+			int seconds = cooling ? Mathf.CeilToInt(coolTime) : 0;
+			//The label text is only rebuilt when the whole second changes
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				coolTimeLabel.text = seconds.ToString();
+				coolTimeLabel.gameObject.SetActive(seconds > 0);
+			}
+		}
+	}
 }
